Once a place has been looked up, the bag answers from its stored entry for as long as the bag lives, and the tracker service holds one bag in a static field. A corrected city name or coordinate in the data source therefore stays unseen until the process restarts. We want a way to tell the bag that one place is out of date, so that the next request loads it again. When that place is a city, every stored place that takes its city details from it must be refreshed too. Ordinary lookups must return what they return today.

The bag keeps its entries in `_trackPlaces`, keyed by the id that `Place.ConstructId` builds. `GetAsync` looks there first, and only a miss goes to `PassengerTrackerDataSource`. Nothing in that path ever takes an entry out, so whatever the first load saw is what every later caller gets. The service keeps a single `PlaceBag` in a static readonly field, so in practice an entry lives as long as the process.

Removing one key is not enough, because entries are not independent. For any place whose type is not 'C', the stored `BookingTrackPlace` carries a copy of the enclosing city's code, name and coordinates. A mistake in a city is therefore repeated in every stored place belonging to it, while the city itself may have no entry at all, since a city fetched on the way is not stored under its own id. Dropping only the city's key could easily drop nothing while all the wrong copies stay.

So each entry has to remember which city it was built from. I wrap the stored value in a small private record, `CachedPlace`, holding the track place and the id of its city, with null for a place that is itself a city. `BookingTrackPlace` stays untouched, since other code probably consumes it and this link is only the bag's business. `GetAsync` unwraps the record on the way out, so a hit still hands back the stored `BookingTrackPlace` instance and an unknown place still gives null.

The tempting shortcut is to compare the `CityCode` already in the entry with the code being forgotten. I do not trust it. The city locals start out as the place's own values, so if no city can be found the entry probably ends up with the place's own code in `CityCode`. That is the entry that most needs refreshing once the missing city appears in the data, and the shortcut would miss it. The id built from `place.CityCode` is recorded whether or not the city turns up, and it is the same id the city lookup already uses.

The new public method is `Forget(placeCode, placeType)`, taking the same two values that identify a place in `GetAsync`. It walks the dictionary and removes entries whose key is the id or whose `CityId` is the id, and it returns how many it removed. `ConcurrentDictionary` permits removal while it is being enumerated. The walk covers every entry, which I accept because a correction should be rare compared with lookups, and a second index from city to places would be one more structure to keep in step. I prefer this to an age limit, which would reload good entries too and still show the wrong name until the limit passes.

Take a place LHR of type 'A' whose city is LON, with the city name loaded as "Londn". Under the present lines, `GetAsync("LHR", 'A')` goes on returning "Londn" after the data source says "London". With the new method, `Forget("LON", 'C')` returns 1 if only LHR is stored, or 2 if LON has also been requested directly. The next `GetAsync("LHR", 'A')` misses, finds no stored city, loads both and returns "London".

The awkward case is a load already running when something is forgotten. It may have read the old city before the correction, and its `TryAdd` would put the old data straight back after the removal. I count calls to `Forget` under a lock, take the count before a load starts, and store the result only if the count is unchanged, checking and adding under that same lock. The caller whose load was overtaken still receives the instance it built, just as concurrent callers each return their own today; only the storing is skipped.

That count is shared by the whole bag, so forgetting one place also stops an unrelated load in flight from being stored. The cost is one more load at the next request for it, which is cheaper than tracking ids per load. The lock is taken only on a miss and in `Forget`, never on a hit, and never held across an await.

Forgetting a place that is not a city leaves its city alone. If LON is stored with the old name and only LHR is forgotten, the reload copies the old name from LON again. That follows from the bag preferring a stored city, and the comment on the method says so, since the remedy is to forget the city. Objects already handed out are not altered either; only later requests see fresh data.

A test should store a place and its city, change the city in the data source, forget the city and check both the count and the reloaded fields. A second should do the same where the city was never requested directly, and a third where the city was missing at first. One more should forget the city while a load is paused and check that the following request queries again. Finally, forgetting an id with nothing stored should return 0 and leave other entries in place.

@@ -2,7 +2,9 @@
  * Caches track places by place id and is shared across calls and threads. On a miss it loads the
  * place and builds an entry whose city fields describe the enclosing city when the place is not
  * itself a city. That city is taken from the cache if present, otherwise from the data source. A
- * city fetched this way is not stored under its own id.
+ * city fetched this way is not stored under its own id. Entries stay until `Forget` drops them;
+ * each one remembers the id of its enclosing city, so that forgetting a city also drops the places
+ * that carry a copy of its fields.
  */
 using System.Collections.Concurrent;
 using BrivoLio;
@@ -13,7 +15,13 @@
 {
 	public class PlaceBag
 	{
-		private readonly ConcurrentDictionary<string, BookingTrackPlace> _trackPlaces = new ConcurrentDictionary<string, BookingTrackPlace>();
+		// `CityId` is the id of the enclosing city, or null when the place is itself a city.
+		private sealed record CachedPlace(BookingTrackPlace TrackPlace, string CityId);
+		
+		private readonly ConcurrentDictionary<string, CachedPlace> _trackPlaces = new ConcurrentDictionary<string, CachedPlace>();
+		// Guards `_forgetCount` and keeps adding an entry apart from forgetting entries.
+		private readonly object _forgetLock = new object();
+		private int _forgetCount;
 		
 		public async Task<BookingTrackPlace> GetAsync(string placeCode, char placeType, DataContext context, CancellationToken ct)
 		{
@@ -21,22 +29,51 @@
 			// The lookup and the add are separate steps. Concurrent misses for one id may each
 			// load the place, with `TryAdd` keeping the first entry stored while each caller
 			// returns its own instance.
-			_trackPlaces.TryGetValue(id, out var trackPlace);
-			if(trackPlace == null)
+			_trackPlaces.TryGetValue(id, out var cachedPlace);
+			if(cachedPlace == null)
 			{
+				int forgetCount;
+				lock(_forgetLock)
+				{
+					forgetCount = _forgetCount;
+				}
 				var place = await PassengerTrackerDataSource.GetPlaceAsync(placeCode, placeType, context, ct).ConfigureAwait(false);
 				// A place the data source does not find is not cached, so every request for it
 				// queries again and returns null.
 				if(place != null)
 				{
-					trackPlace = await CreateBookingTrackPlaceAsync(place, context, ct).ConfigureAwait(false);
-					_trackPlaces.TryAdd(id, trackPlace);
+					cachedPlace = await CreateCachedPlaceAsync(place, context, ct).ConfigureAwait(false);
+					// If anything was forgotten during the load, the data may predate the
+					// correction, so it is returned to this caller but not stored.
+					lock(_forgetLock)
+					{
+						if(forgetCount == _forgetCount) _trackPlaces.TryAdd(id, cachedPlace);
+					}
 				}
 			}
-			return trackPlace;
+			return cachedPlace?.TrackPlace;
 		}
 		
-		private async Task<BookingTrackPlace> CreateBookingTrackPlaceAsync(Place place, DataContext context, CancellationToken ct)
+		// Drops the place, and for a city also every place built with that city, so that the next
+		// request loads them again. Returns the number of entries dropped. Forgetting a place that
+		// is not a city leaves its city stored, and a reload takes the city fields from there.
+		public int Forget(string placeCode, char placeType)
+		{
+			var id = Place.ConstructId(placeCode, placeType);
+			var forgotten = 0;
+			lock(_forgetLock)
+			{
+				_forgetCount++;
+				foreach(var pair in _trackPlaces)
+				{
+					if(pair.Key != id && pair.Value.CityId != id) continue;
+					if(_trackPlaces.TryRemove(pair.Key, out _)) forgotten++;
+				}
+			}
+			return forgotten;
+		}
+		
+		private async Task<CachedPlace> CreateCachedPlaceAsync(Place place, DataContext context, CancellationToken ct)
 		{
 			if(place == null) throw new ArgumentNullException(nameof(place));
 			var trackPlace = new BookingTrackPlace
@@ -50,14 +87,17 @@
 			var cityName = trackPlace.CityName;
 			var cityLatitude = trackPlace.CityLatitude;
 			var cityLongitude = trackPlace.CityLongitude;
+			string cityId = null;
 			// Only type 'C' is treated as a city. Any other type has its city fields replaced by
-			// those of the city named by `place.CityCode`.
+			// those of the city named by `place.CityCode`. The city id is kept even if that city
+			// is not found.
 			if(place.PlaceType != 'C')
 			{
-				var trackCityId = Place.ConstructId(place.CityCode, 'C');
-				_trackPlaces.TryGetValue(trackCityId, out var trackCity);
-				if(trackCity != null)
+				cityId = Place.ConstructId(place.CityCode, 'C');
+				_trackPlaces.TryGetValue(cityId, out var cachedCity);
+				if(cachedCity != null)
 				{
+					var trackCity = cachedCity.TrackPlace;
 					cityCode = trackCity.CityCode;
 					cityName = trackCity.CityName;
 					cityLatitude = trackCity.CityLatitude;
@@ -83,7 +123,7 @@
 			trackPlace.CityName = cityName;
 			trackPlace.CityLatitude = cityLatitude;
 			trackPlace.CityLongitude = cityLongitude;
-			return trackPlace;
+			return new CachedPlace(trackPlace, cityId);
 		}
 	}
 }
